The form that edits boys and girls counts is harder to change safely than it should be. The zone, district and school filters are spelled out again in each query, so a correction in one place can easily miss another. The code behind the Update button reads grid cells by bare numbers and does the checking, asking and saving in one deeply nested block. Each filter should be stated once, the grid positions should be readable by meaning, and the update steps should be easy to follow. Queries, saved values, prompts and messages must stay exactly as they are.

The form builds its query conditions as small strings of the shape column, equals sign, quoted value. The zone condition is written out in the load handler, again in `fillgrid`, and a third time in `ddlSchoolName_Leave`. The district and school conditions each appear in the last two of those. Nothing ties the copies together, so if the zone or district rule changes, someone has to find every copy, and a missed one makes the address lookup and the grid disagree about which school they are describing.

The second awkward spot is the click handler. It tests `Cells[5]` for the button, then packs `Cells[3]`, `Cells[4]`, `Cells[2]`, `Cells[0]` and `Cells[1]` into one very long line of procedure parameters. The order there is not the grid order, so checking that boys really go to `@P_NO_OF_MALES` means holding the comment about cells 0 to 4 in mind while scanning sideways. The same block also asks for confirmation, calls the procedure and translates the result, all several levels deep.

For the conditions I want one small method per filter: `ZoneCondition`, `DistrictCondition` and `SchoolCondition`. The callers keep their plain string arrays and simply list the filters they need. The load handler takes only the zone, the address lookup takes all three, and the grid takes all three plus its own session filter, which is used nowhere else and can stay inline.

I consider one method that returns the whole array of shared conditions, since two of the three queries use the same first three entries. It fits less well: the grid needs a fourth entry, so I would have to append to an array or bring in a list, and the load handler would still need the zone separately. Separate strings compose with the array initialisers already in use and need no new import.

I also consider a general helper that takes a column name and a value. The existing texts are not quite uniform, though: the zone text has a space before the equals sign and the others do not. A general helper would either flatten that difference or carry it around in its arguments. The space is probably harmless, but I have no reason to alter any text handed to the data layer, so each method returns precisely the string its callers build today.

Take zone 3, district 12, school 45 and session 2011. Today `fillgrid` produces `ZONE_ID ='3'`, `DISTRICT_ID='12'`, `SCHOOLID='45'` and `sessionyear='2011'`, in that order. With the shared methods it produces the same four strings in the same order. Leaving the school list gives the first three both ways, and loading the form gives just `ZONE_ID ='3'`. The school method reads `SelectedValue` when it is called, so a selection changed between two queries is still picked up. If nothing is selected, the null joins as empty text and the condition is `SCHOOLID=''`, as it is now.

For the grid positions I add private integer constants with names such as `BoysCellIndex` and `UpdateButtonCellIndex`. Looking cells up by column name would read even better, but that depends on the names the designer gives the columns, which would have to be checked first. The numbers are what the form relies on already, so naming them adds no new assumption. The first five also follow the order of the columns that `fillgrid` requests: session year, category, class, males, females.

The click handler then shrinks to its actual decision: take the current row, check that its button cell is selected, ask for confirmation, and save. The question moves into `ConfirmUpdate` and the procedure call into `SaveCounts`. Because the two tests are joined with a short-circuiting and, a click on a data cell never brings up the question, exactly as the nested conditions behave today. The prompt text, its caption, the question icon and the second button as default carry over untouched.

Suppose the current row holds 2011, GEN, 5, 20 and 18, and the user clicks its button and answers Yes. Today the entries include `@P_NO_OF_MALES,20`, `@P_NO_OF_FEMALES,18`, `@P_class,5`, `@P_SESSION,2011` and `@P_category,GEN`, closed by `@P_OPERATION_TYPE,2`. With the named positions the entries and their sequence are identical; they only sit one per line. I keep that sequence on purpose, because I should not assume the data layer matches parameters purely by name.

One detail does shift slightly. The present code asks the grid for `CurrentRow` again for every value, after the dialog has closed, whereas I fetch the row once before asking and pass it to `SaveCounts`. The message box is modal, so the user cannot move to another row while it is open, and the cell values are still read after the answer. The row saved is therefore the row that was clicked, in both versions.

Error handling needs care when code moves into methods. If there is no current row, dereferencing it throws inside the `try`, so I take the row there and not above it. `ConfirmUpdate` and `SaveCounts` are also called from inside that `try`, so a failing procedure call or a result that `Convert.ToInt32` cannot parse still travels up to the same catch. The comment about a non-numeric result says the catch is below, which stops being true once the conversion lives in its own method, so it has to point to the click handler instead.

Nothing outside the form has to follow. The parent MDI window only obtains the form through `GetChildInstance` and shows it, and that method is not involved. All the new members are private, and `fillgrid` keeps its name and signature.

A test here should pin down the strings, since they are the contract with the data layer: the one, three and four conditions for a fixed zone, district, school and session, and the ten parameter entries for a known row. By hand I would check that clicking a data cell does nothing, that answering No saves nothing, and that Yes shows the translated result. Swapping the boys and girls positions is the easiest mistake to make in this work, so the sample row should use different numbers for the two.

@@ -18,6 +18,15 @@
 {
     public partial class UpdateNoOfBoysGirlsCategorywise : Form
     {
+
+        // Cell positions in the students grid. The first five follow the column order requested
+        // in fillgrid; the last one is the Update button.
+        private const int SessionCellIndex = 0;
+        private const int CategoryCellIndex = 1;
+        private const int ClassCellIndex = 2;
+        private const int BoysCellIndex = 3;
+        private const int GirlsCellIndex = 4;
+        private const int UpdateButtonCellIndex = 5;
 
         public UpdateNoOfBoysGirlsCategorywise()
         {
@@ -40,7 +49,7 @@
             txtDistrictName.Text = UI.GlobalVar.globalDisttName.ToString();
             
             string[] selValues = { "*" };
-            string[] selCondition = { "ZONE_ID ='" + UI.GlobalVar.Globalzoneid.ToString() + "'" };
+            string[] selCondition = { ZoneCondition() };
             DataSet ds = BAL.BAL.CInst().SelectTable("ZONE_MASTER", selValues, selCondition, "ZONE_MASTER", "ZONE_ID");
             // Column 1 of the first row becomes the zone name, so the query must return at least
             // one row or the indexer throws.
@@ -55,6 +64,23 @@
             UI.GeneralFunctions.CInst().DropDownFill(ddlSchoolName, UI.GlobalVar.gdataset);
         }
 
+        // Query conditions for the logged-in zone and district and for the school selected at the
+        // moment of the call.
+        private static string ZoneCondition()
+        {
+            return "ZONE_ID ='" + UI.GlobalVar.Globalzoneid.ToString() + "'";
+        }
+
+        private static string DistrictCondition()
+        {
+            return "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'";
+        }
+
+        private string SchoolCondition()
+        {
+            return "SCHOOLID='" + (ddlSchoolName.SelectedValue) + "'";
+        }
+
         private void ddlSession_Leave(object sender, EventArgs e)
         {
             fillgrid();
@@ -65,14 +91,14 @@
             string[] selValues = { "sessionyear", "category", "Class", "NO_OF_MALES", "NO_OF_FEMALES" };
             // The grid reflects whichever school and session are selected at the moment the
             // session list loses focus.
-            string[] selCondition = { "ZONE_ID ='" + UI.GlobalVar.Globalzoneid.ToString() + "'", "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'", "SCHOOLID='" + (ddlSchoolName.SelectedValue) + "'", "sessionyear='" + (ddlSession.Text) + "'" };
+            string[] selCondition = { ZoneCondition(), DistrictCondition(), SchoolCondition(), "sessionyear='" + (ddlSession.Text) + "'" };
 
             UI.GeneralFunctions.CInst().DatagridFill(dgStudentsUpdate, selValues, selCondition, "VIEW_SCHOOL_MALE_FEMALE_INFO", "dts", "SCHOOLID");
         }
         private void ddlSchoolName_Leave(object sender, EventArgs e)
         {
             string[] selValues = { "SCHOOLID","SCHOOL_ADRESS" };
-            string[] selCondition = { "ZONE_ID ='" + UI.GlobalVar.Globalzoneid.ToString() + "'", "DISTRICT_ID='" + UI.GlobalVar.Globaldistrictid.ToString() + "'","SCHOOLID='" + (ddlSchoolName.SelectedValue) + "'" };
+            string[] selCondition = { ZoneCondition(), DistrictCondition(), SchoolCondition() };
 
            
             DataSet ds = BAL.BAL.CInst().SelectTable("SCHOOL_DETAIL", selValues, selCondition, "SCHOOL_DETAIL", "SCHOOLID");
@@ -91,25 +117,12 @@
             {
                 try
                 {
-                    // Index 5 is the Update button column; only a selected button cell triggers an
-                    // update, so clicks on data cells do nothing.
-                    if (dgStudentsUpdate.CurrentRow.Cells[5].Selected == true)
+                    // Only a selected Update button cell triggers an update, so clicks on data
+                    // cells do nothing.
+                    DataGridViewRow row = dgStudentsUpdate.CurrentRow;
+                    if (row.Cells[UpdateButtonCellIndex].Selected && ConfirmUpdate())
                     {
-                        DialogResult dr = MessageBox.Show("!!! Are You Sure Update Students Detail", "School Payroll", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dr == DialogResult.Yes)
-                        {
-
-                            // Cells 0 to 4 hold session, category, class, boys and girls. Each
-                            // entry pairs a parameter name and its value with a comma, and
-                            // operation type 2 goes with them.
-                            string[] parameterValues = { "@P_SCHOOLID," + ddlSchoolName.SelectedValue, "@P_ZONE_ID," + UI.GlobalVar.Globalzoneid.ToString(), "@P_DISTRICT_ID," + UI.GlobalVar.Globaldistrictid.ToString(), "@P_NO_OF_MALES," + dgStudentsUpdate.CurrentRow.Cells[3].Value, "@P_NO_OF_FEMALES," + dgStudentsUpdate.CurrentRow.Cells[4].Value, "@P_class," + dgStudentsUpdate.CurrentRow.Cells[2].Value, "@P_SESSION," + dgStudentsUpdate.CurrentRow.Cells[0].Value, "@P_category," + dgStudentsUpdate.CurrentRow.Cells[1].Value, "@p_USER_ID," + UI.GlobalVar.Globaluid.ToString(), "@P_OPERATION_TYPE,2" };
-                            string result = BAL.BAL.CInst().ProcedureCallSingle("PROC_SCHOOL_MALE_FEMALE_INFO", parameterValues);
-                            // The result must parse as an integer for CheckError to map it to a
-                            // message; a non-numeric result throws and is shown by the catch
-                            // below.
-                            MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
-
-                        }
+                        SaveCounts(row);
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +130,39 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        private static bool ConfirmUpdate()
+        {
+            DialogResult dr = MessageBox.Show("!!! Are You Sure Update Students Detail", "School Payroll", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends one grid row's counts for the selected school to the stored procedure and shows
+        /// the outcome.
+        /// </summary>
+        private void SaveCounts(DataGridViewRow row)
+        {
+            // Each entry pairs a parameter name and its value with a comma, and operation type 2
+            // goes with them.
+            string[] parameterValues =
+            {
+                "@P_SCHOOLID," + ddlSchoolName.SelectedValue,
+                "@P_ZONE_ID," + UI.GlobalVar.Globalzoneid.ToString(),
+                "@P_DISTRICT_ID," + UI.GlobalVar.Globaldistrictid.ToString(),
+                "@P_NO_OF_MALES," + row.Cells[BoysCellIndex].Value,
+                "@P_NO_OF_FEMALES," + row.Cells[GirlsCellIndex].Value,
+                "@P_class," + row.Cells[ClassCellIndex].Value,
+                "@P_SESSION," + row.Cells[SessionCellIndex].Value,
+                "@P_category," + row.Cells[CategoryCellIndex].Value,
+                "@p_USER_ID," + UI.GlobalVar.Globaluid.ToString(),
+                "@P_OPERATION_TYPE,2"
+            };
+            string result = BAL.BAL.CInst().ProcedureCallSingle("PROC_SCHOOL_MALE_FEMALE_INFO", parameterValues);
+            // The result must parse as an integer for CheckError to map it to a message; a
+            // non-numeric result throws and is shown by the catch in the click handler.
+            MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
         }
 
         private void UpdateNoOfBoysGirlsCategorywise_Resize(object sender, EventArgs e)
